The advertisement panel has a `sequenceSkippable` setting described as allowing the sequence to be skipped with a button click, but nothing reads it. The panel already has an `AdvertisementSkipButton` child, yet it is always kept hidden. Every user therefore has to sit through the full countdown no matter how the panel is configured. When skipping is allowed, a skip button should appear after a configurable part of the countdown, and clicking it should end the wait at once and show the close button. Panels that keep skipping switched on will start offering this button.

The panel finds its children in `Init`, sets the countdown label to the full `nagTime` and hides every child. `Sequence` then shows the image, the header, the countdown button and the advertisement button. It waits on `NagTimer` and finally calls `SkipSequence`, which swaps the countdown button for the close button. Two things in the class suggest skipping was planned but never finished. The public `sequenceSkippable` field is commented as "Allow to skip sequence using button click", and `advertisementSkipButton` is looked up in `Init`. Yet `Sequence` only ever calls `advertisementSkipButton.SetActive(false)`, and no method reacts to a click. The flag has no effect, and with `nagTime` at 5 every user waits out the labels 5, 4, 3, 2, 1 before the close button comes back.

I want `sequenceSkippable` to mean what its comment says. The existing skip button should become visible partway through the countdown, and a click on it should end the sequence the same way the natural end does. I do not want the skip to be available from the very first frame. The panel exists to nag for a few seconds, so I add one public integer, `skipAfter`, for how many one-second steps pass before the button is offered. I default it to 3 so a default panel still shows the ad for about three seconds. I make it an int because `NagTimer` counts whole seconds with `i`. Comparing `i >= skipAfter` inside that loop then lines up exactly with the label steps, with no separate timer.

The button appears from inside `NagTimer`, at the top of each loop pass, when `sequenceSkippable && showElements && i >= skipAfter`. I tie it to `showElements` as well. The comment in `Sequence` says that with `showElements` off nothing is shown during the wait, and a lone skip button over an empty panel would break that rule. `SetActive(true)` runs again on later passes, but that is harmless. Doing it in the timer rather than in `Sequence` keeps the reveal next to the countdown it depends on. `Sequence` goes on setting the skip button inactive at the start, and I extend its comment to say the timer may reveal it.

For the click I add a public `SkipButtonClicked` method. It returns early unless `sequenceInProgress` and `sequenceSkippable` are both true, so a stray click after the sequence ended, or on a panel with skipping off, does nothing. Otherwise it stops the running coroutines and calls `SkipSequence`. I use `StopAllCoroutines` rather than `StopCoroutine("Sequence")`. `Sequence` waits on `StartCoroutine(NagTimer())`, which is its own coroutine on this behaviour. Stopping only the outer one would leave `NagTimer` running and rewriting the countdown label after the close button is already up. This behaviour starts no other coroutines, so stopping all of them is exact and not heavy-handed.

`SkipSequence` now also hides `advertisementSkipButton`. After an early click the skip button would otherwise stay visible next to the close button. After a natural end it would also stay visible, since `NagTimer` turned it on. The other path into `SkipSequence` comes from `OnEnable` when the sequence already ran once. There `Init` has just hidden every child, so the extra `SetActive(false)` changes nothing for it. `SkipSequence` still sets `sequenceRanOnce` to true, so an early skip counts as having shown the ad. With `sequenceRunOnce` set, the next enable then goes straight to the close button, just as after a full run.

To wire the click, `Init` gets the `Button` component of the skip button and adds `SkipButtonClicked` to its `onClick`. I place this after the call to `SetUpButtonsInHierarchy`. That "Reset Buttons" call probably clears or rebinds listeners on the panel's buttons, and a listener added before it could be wiped. `Init` runs on every `OnEnable`, so the listener is removed and then added again, and repeated enables never stack several copies. A missing `Button` component is skipped with a null check rather than throwing. The skip button is just as likely to be wired to something else in the scene, and the panel is still usable without it.

I considered binding the click by name inside `InterfaceScript`, since the panel already delegates button setup there. That would mean changing a class this panel only calls into, and the skip rules (in progress, skippable) live here. A public method on the panel also lets a scene wire the button through the inspector instead, and the listener does not stop that. `Button` comes from `UnityEngine.UI`, which is already imported, so no new import is needed.

Take nagTime 5 and skipAfter 3 with the other settings at their defaults. Today the labels read 5, 4, 3, 2, 1, and after about five seconds the close button appears; the skip button never shows. With the new lines, passes i=0, 1 and 2 show 5, 4 and 3 with no skip button. On pass i=3 the skip button turns on and the label reads 2. A click then stops both coroutines, so the label stays at 2 until the countdown button is hidden, and the close button shows with `sequenceRanOnce` true. Without a click, pass i=4 shows 1 and the sequence ends as before, now also hiding the skip button.

The edge cases follow from the comparison. If skipAfter is nagTime or larger, `i` never reaches it and the button never appears, which keeps today's behaviour. If skipAfter is 0 or negative, the button appears on the first pass, right after the 0.0001 second wait. If nagTime is 0 the loop never runs, so there is no button, the sequence ends at once and the close button shows. With `sequenceSkippable` false, both the reveal and the click handler are inert.

One change is visible to existing scenes. `sequenceSkippable` defaults to true, so panels that kept that default will start offering a skip button three seconds into the countdown. That is the documented meaning of the flag; a panel that must keep the full wait can switch it off. `nagTime`, the countdown text and the close-button behaviour stay as they are. The example scene creates the panel by type, and the game-over panel only activates it by name, so neither call is affected.

The class comment at the top describes the flow as countdown, then `SkipSequence`, so I extend it. It now says that a skip button is offered partway through when skipping is allowed, and that clicking it ends the countdown early. `SkipSequence` also hides that button now.

A test should pin down four cases. With `sequenceSkippable` true, `showElements` true, nagTime 5 and skipAfter 3, the skip button should be inactive for the first three seconds and active after. Calling `SkipButtonClicked` at that point should leave the close button active, the countdown and skip buttons inactive, `sequenceInProgress` false and `sequenceRanOnce` true, and the label should no longer change. With `sequenceSkippable` false, `SkipButtonClicked` should change nothing and the button should never appear. Disabling and re-enabling the panel several times, then clicking once, should call the handler only once.

@@ -2,8 +2,10 @@
  * Shows an advertisement panel that makes the user wait before it can be closed. On enable, Init
  * finds the child objects, sets the skip label to the full wait and hides every child. Unless the
  * panel has already run once with sequenceRunOnce set, Sequence shows the ad elements, runs
- * NagTimer's per-second countdown and then calls SkipSequence. SkipSequence swaps the countdown
- * button for the close button.
+ * NagTimer's per-second countdown and then calls SkipSequence. When sequenceSkippable is set, the
+ * skip button is offered once skipAfter seconds of the countdown have passed, and clicking it ends
+ * the countdown early through SkipButtonClicked. SkipSequence swaps the countdown and skip buttons
+ * for the close button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
    /// Also the number of one-second steps NagTimer counts down.
    /// </summary>
    public int nagTime = 5;							// Default amount of seconds to "nag user" with ad
+
+   /// <summary>
+   /// Seconds of the countdown that must pass before the skip button is offered. Only used when
+   /// sequenceSkippable and showElements are both set; a value of nagTime or more never offers it.
+   /// </summary>
+   public int skipAfter = 3;
 
    void OnEnable()
    {
@@ -65,6 +73,15 @@
       // Reset Buttons
       transform.parent.GetComponent<InterfaceScript>().SetUpButtonsInHierarchy(gameObject);
 
+      // Let the skip button end the countdown early. Removing first keeps repeated enables from
+      // stacking listeners on the same button.
+      Button skipButton = advertisementSkipButton.GetComponent<Button>();
+      if(skipButton != null)
+      {
+         skipButton.onClick.RemoveListener(SkipButtonClicked);
+         skipButton.onClick.AddListener(SkipButtonClicked);
+      }
+
       // Deactivate all
       foreach(Transform child in transform) 
       {
@@ -77,8 +94,8 @@
       Debug.Log("["+this+"] Sequence started.");
       sequenceInProgress = true;
 
-      // With showElements off, nothing is shown during the wait and only the close button appears
-      // once it ends.
+      // With showElements off, nothing is shown during the wait, no skip button is offered and only
+      // the close button appears once it ends. The skip button starts hidden; NagTimer reveals it.
       if(showElements)
       {
          image.SetActive(true);
@@ -101,15 +118,38 @@
    void SkipSequence()
    {
       advertisementSkipInSecondsButton.SetActive(false);
+      advertisementSkipButton.SetActive(false);
       advertisementCloseButton.SetActive(true);
       sequenceInProgress = false;
       sequenceRanOnce = true;
+   }
+
+   /// <summary>
+   /// Ends a running countdown early and shows the close button. Does nothing when no sequence is
+   /// in progress or skipping is not allowed.
+   /// </summary>
+   public void SkipButtonClicked()
+   {
+      if(!sequenceInProgress || !sequenceSkippable)
+      {
+         return;
+      }
+      Debug.Log("["+this+"] Sequence skipped.");
+      // Stops Sequence and the NagTimer it waits on, so neither updates the panel afterwards.
+      StopAllCoroutines();
+      SkipSequence();
    }
 
    IEnumerator NagTimer()
    {
       for(int i=0; i<nagTime; i++)
       {
+         // Offer the skip button once skipAfter seconds of the countdown have passed.
+         if(sequenceSkippable && showElements && i >= skipAfter)
+         {
+            advertisementSkipButton.SetActive(true);
+         }
+
          // The label counts down from nagTime to 1; with nagTime 5 it reads 5, 4, 3, 2, 1 at
          // one-second steps, and the loop ends after about five seconds.
          advertisementSkipInSecondsButtonText.text = XLocalization.Get("SkipButtonText") + " " + (nagTime-i).ToString() + "s";
